The page workflows and the XPath page selector build and read their XML input by hand. Each small element with a "type" and a "value" attribute is assembled attribute by attribute wherever it is needed. The array of page indices is built twice in nearly identical loops, and each Load repeats its own lookup for the matching values. A change to this format therefore has to be made in several places, and the writing and loading sides can drift apart. Describe the format once and have every page item use it. The XML produced, its order, and what Load accepts must stay exactly as they are.

The XML format these items share is very small. A value travels as an element with a "type" attribute and a "value" attribute, and a list of page indices travels as an element typed "array" holding Page children of that same shape. The code never says this in one place. It has to be inferred from each spot that creates an XElement, adds the two attributes in turn and then attaches the result.

The clearest duplication is the page list. The absolute workflow creates a Pages element, marks it as an array and loops over its indices, skipping nulls and writing a Page of type "integer" for each. The relative workflow does the same thing for SourcePages inside each Source. Apart from the outer element's name and the collection being walked, the two loops are the same code, yet the note that ToString and Parse have to round-trip sits beside only one of them.

The reading side mirrors the problem. Both Load methods look up ".//Page/@value" and pass each attribute's text to Index.Parse, and the selector has three more lookups of the same form for SelectionMode, Pages and ReferenceJobItem. Renaming an attribute would mean finding every writer and every reader, and nothing would complain if one of them were missed. That is the weakness I want to remove.

I put the format into one small internal static class, InputXMLValue, with two writing methods and two reading methods. Element creates a typed value, and PageArray builds an array of Page elements from it. Read finds the value attributes of all descendants with a given name, and ReadPages parses those belonging to Page. The name "Page" and the conversion between an index and its text then sit side by side, so the two directions can be compared at a glance.

A shared method on the workflow base class is the obvious alternative, and it would serve the two page lists. It does not suit the selector, though, which derives from JobItem directly and writes the same typed elements. Having it call into a workflow class it has no relation to would be misleading. A separate internal class is neutral, adds nothing to the public surface of the items, and leaves their properties and signatures alone.

For reading I use Descendants followed by Attributes instead of the XPath strings. The form ".//Page/@value" selects the value attribute of every Page below the node, at any depth, in document order and without matching the node itself. Descendants("Page").Attributes("value") selects the same attributes in the same order. It also yields a typed sequence of XAttribute, so no cast is involved and no expression has to be assembled from a name. The XPath import then has no remaining use in this code, so I drop it.

Take an absolute workflow with three entries: an index whose text is "0", a null, and an index whose text is "-1". Today the loop gives a Pages element with type="array" and two Page children, each with type="integer", whose values are "0" and "-1" in that order. PageArray("Pages", Pages) gives the same element, because it walks the list in the same order and applies the same null check. The attribute order is the same too, with type ahead of value.

A list that contains only nulls deserves the same care. At present its Count is not zero, so an empty Pages element carrying just its type attribute is written. It is tempting to treat that as no selection while I am here, but doing so would change the output, and this work is meant to keep it. PageArray creates the outer element before looking at any entry, so the result is still that empty, typed element. The surrounding Count checks stay where they are.

The Source element needs a little more attention because its value comes from two branches. With an input file index set, the value is whatever JobItem.ParameterInputFile returns, and the index is passed by reference. Otherwise it is the file name with environment variables expanded. I keep both branches and only collect their result in a local before creating the element. The reference call still happens exactly once per entry, so any advance of the index reaches the next entry as it does now.

That local is typed as object, and so is the value parameter of Element. XAttribute accepts an object today, so whatever ParameterInputFile returns is handed on untouched and converted by the same constructor. It probably returns a string, but the code does not need me to rely on that. Similarly, PageArray takes an IEnumerable of Index, which covers the absolute list and also the collection on FileIndices, most likely a list of the same type.

On loading, take a Source with value "a.tif" that contains Page elements "0" and "2", followed by a Source "b.tif" with a single Page "1". The present code produces an entry for "a.tif" with the first two indices and another for "b.tif" with the last. With ReadPages(value.Parent) the search still starts from the Source that owns the attribute, so each file keeps only its own pages. A Source without a value attribute still produces no entry, since the outer loop runs over attributes rather than elements.

The absolute Load assigns a fresh list first and then fills it. I keep that order and call AddRange on the new list, instead of assigning a list that was built elsewhere. ReadPages is lazy, so indices are parsed as the list takes them in. If Index.Parse throws on some value, the earlier indices are already in the new list, just as with the present loop, and the exception still passes through Load to its caller.

The selector keeps its quirks as well. Its mode is written with type "integer" but with the enum member's name as the value, so the default appears as SELECTIONMODE_SELECT, and Enum.TryParse reads that name back. That mismatch looks odd, but saved data may rest on it, so Element receives the same two texts. Taking the first attribute or null works as before, which means a missing Pages or ReferenceJobItem still leaves the property untouched. The empty-string fallback and the trimming of the class ID stay at their call sites.

Nothing changes for RecognizePage and RecognizeQualifiedPage, which derive from the two page workflows and only extend the comments. A test should compare the complete XML text of both workflows and of the selector, with verbose output on and off, against fixed expected strings. It should include null entries, an entry without indices and a set input file index. A second test should load such XML with two sources and a Page nested below an extra element, and check that files and indices come back in document order.

@@ -21,10 +21,54 @@
 using System.Linq;
 using System.Security;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace DormeTra.RendaVan.JobDesign.BuiltIn
 {
+    /// <summary>
+    /// Writes and reads the XML input elements that carry a "type" and a "value" attribute
+    /// </summary>
+    internal static class InputXMLValue
+    {
+        /// <summary>
+        /// Creates an element with its "type" and "value" attributes.
+        /// </summary>
+        internal static XElement Element(string name, string type, object value)
+        {
+            return new XElement(name, new XAttribute("type", type), new XAttribute("value", value));
+        }
+
+        /// <summary>
+        /// Creates an array element that holds one Page element for each index.
+        /// </summary>
+        internal static XElement PageArray(string name, IEnumerable<Index> indices)
+        {
+            XElement array = new XElement(name, new XAttribute("type", "array"));
+            // Null entries are skipped, so a list holding only nulls still gives an empty element
+            // that carries just its type attribute.
+            foreach (var index in indices)
+                if (index != null)
+                    array.Add(Element("Page", "integer", index.ToString()));
+            return array;
+        }
+
+        /// <summary>
+        /// Gets the "value" attributes of the named elements at any depth below the node, in document order.
+        /// </summary>
+        internal static IEnumerable<XAttribute> Read(XElement node, string name)
+        {
+            return node.Descendants(name).Attributes("value");
+        }
+
+        /// <summary>
+        /// Gets the indices of all Page elements below the node.
+        /// </summary>
+        internal static IEnumerable<Index> ReadPages(XElement node)
+        {
+            // PageArray writes the text with ToString, so ToString and Parse must round-trip.
+            return Read(node, "Page").Select(value => Index.Parse(value.Value));
+        }
+    }
+
     /// <summary>
     /// Base class for all page workflows
     /// </summary>
@@ -298,22 +342,7 @@
             // AppendComments describes as including every page.
             if (Pages != null && Pages.Count != 0)
             {
-                XElement pages = new XElement("Pages");
-                pages.Add(new XAttribute("type", "array"));
-                foreach (var index in Pages)
-                {
-                    // Null entries are skipped, so a list holding only nulls still writes an empty
-                    // Pages element that carries just its type attribute.
-                    if (index != null)
-                    {
-                        XElement xpage = new XElement("Page");
-                        xpage.Add(new XAttribute("type", "integer"));
-                        // Load turns this text back into an index with Index.Parse, so ToString
-                        // and Parse must round-trip.
-                        xpage.Add(new XAttribute("value", index.ToString()));
-                        pages.Add(xpage);
-                    }
-                }
+                XElement pages = InputXMLValue.PageArray("Pages", Pages);
                 // The element is placed in the container before its comments are added, and those
                 // comments go inside it as first children.
                 container.AddFirst(pages);
@@ -341,10 +370,7 @@
             // are found.
             base.Load(node);
             Pages = new List<Index>();
-            // .//Page searches every descendant of node, so Page elements at any depth are
-            // collected in document order.
-            foreach (var value in node.XPathEvaluate(".//Page/@value").Cast<XAttribute>())
-                Pages.Add(Index.Parse(value.Value));
+            Pages.AddRange(InputXMLValue.ReadPages(node));
         }
     }
 
@@ -412,32 +438,21 @@
                     {
                         // One Source element is written per non-null entry, carrying its file and,
                         // optionally, its indices.
-                        XElement xsource = new XElement("Source");
-                        xsource.Add(new XAttribute("type", "string"));
+                        object file;
                         // When an input file index is set, the parameter reference replaces the
                         // entry's File; it is passed by ref, so any change the call makes reaches
                         // the next entry and the caller. Otherwise environment variables are
                         // expanded, and a null or empty File is written as "".
                         if (inputfileindex != null)
-                            xsource.Add(new XAttribute("value", JobItem.ParameterInputFile(ref inputfileindex)));
+                            file = JobItem.ParameterInputFile(ref inputfileindex);
                         else
-                            xsource.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(string.IsNullOrEmpty(info.File) ? "" : info.File)));
+                            file = Environment.ExpandEnvironmentVariables(string.IsNullOrEmpty(info.File) ? "" : info.File);
+                        XElement xsource = InputXMLValue.Element("Source", "string", file);
 
                         // An entry without indices writes a Source with no SourcePages child.
                         if (info.Pages != null && info.Pages.Count != 0)
                         {
-                            XElement xsourcepages = new XElement("SourcePages");
-                            xsourcepages.Add(new XAttribute("type", "array"));
-                            foreach (var index in info.Pages)
-                            {
-                                if (index != null)
-                                {
-                                    XElement xpage = new XElement("Page");
-                                    xpage.Add(new XAttribute("type", "integer"));
-                                    xpage.Add(new XAttribute("value", index.ToString()));
-                                    xsourcepages.Add(xpage);
-                                }
-                            }
+                            XElement xsourcepages = InputXMLValue.PageArray("SourcePages", info.Pages);
                             // SourcePages is nested inside its Source, which lets Load match each
                             // page list to its file.
                             xsource.Add(xsourcepages);
@@ -478,13 +493,13 @@
             base.Load(node);
             Pages = new List<FileIndices>();
             // Each Source value attribute becomes one entry, in document order.
-            foreach (var value in node.XPathEvaluate(".//Source/@value").Cast<XAttribute>())
+            foreach (var value in InputXMLValue.Read(node, "Source"))
             {
                 FileIndices info = new FileIndices() { File = value.Value };
                 // value.Parent is the Source element, so this search stays within it and each file
                 // receives only its own indices.
-                foreach (var pagevalue in value.Parent.XPathEvaluate(".//Page/@value").Cast<XAttribute>())
-                    info.Pages.Add(Index.Parse(pagevalue.Value));
+                foreach (var index in InputXMLValue.ReadPages(value.Parent))
+                    info.Pages.Add(index);
                 Pages.Add(info);
             }
         }
@@ -576,28 +591,19 @@
             // Pages, SelectionMode, then the base content.
             XContainer container = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
 
-            XElement xmode = new XElement("SelectionMode");
-            xmode.Add(new XAttribute("type", "integer"));
             // ToString writes the enum member's name, and Load reads it back with Enum.TryParse,
             // which accepts that name.
-            xmode.Add(new XAttribute("value", SelectionMode.ToString()));
-            container.AddFirst(xmode);
+            container.AddFirst(InputXMLValue.Element("SelectionMode", "integer", SelectionMode.ToString()));
             if (VerboseXMLInput)
                 container.AddFirst(new XComment("the mode of the selection."));
 
-            XElement xpage = new XElement("Pages");
-            xpage.Add(new XAttribute("type", "string"));
             // A null Pages is written as an empty string, so the attribute is always present.
-            xpage.Add(new XAttribute("value", string.IsNullOrEmpty(Pages) ? "" : Pages));
-            container.AddFirst(xpage);
+            container.AddFirst(InputXMLValue.Element("Pages", "string", string.IsNullOrEmpty(Pages) ? "" : Pages));
             if (VerboseXMLInput)
                 container.AddFirst(new XComment("Definition of the input page indices with XPath."));
 
-            XElement xjobitem = new XElement("ReferenceJobItem");
-            xjobitem.Add(new XAttribute("type", "string"));
             // The class ID is trimmed here too, matching the trimmed form that validation checks.
-            xjobitem.Add(new XAttribute("value", string.IsNullOrEmpty(ReferenceJobItem) ? "" : ReferenceJobItem.Trim()));
-            container.AddFirst(xjobitem);
+            container.AddFirst(InputXMLValue.Element("ReferenceJobItem", "string", string.IsNullOrEmpty(ReferenceJobItem) ? "" : ReferenceJobItem.Trim()));
             if (VerboseXMLInput)
             {
                 // Reversed by AddFirst, these read "CLSID of the preceding job item." and then
@@ -636,7 +642,7 @@
         {
             // The base state is loaded before this item's three values are read.
             base.Load(node);
-            var xsel = node.XPathEvaluate(".//SelectionMode/@value").Cast<XAttribute>().FirstOrDefault();
+            var xsel = InputXMLValue.Read(node, "SelectionMode").FirstOrDefault();
             // If the attribute is missing, sel keeps Select; if it is present but fails to parse,
             // TryParse overwrites sel with the enum's zero value.
             var sel = SELECTIONMODE.SELECTIONMODE_SELECT;
@@ -646,11 +652,11 @@
 
             // Pages and ReferenceJobItem are only assigned when their attributes are found;
             // otherwise they keep whatever values they held before the load.
-            var xpage = node.XPathEvaluate(".//Pages/@value").Cast<XAttribute>().FirstOrDefault();
+            var xpage = InputXMLValue.Read(node, "Pages").FirstOrDefault();
             if (xpage != null)
                 Pages = xpage.Value;
 
-            var xclassid = node.XPathEvaluate(".//ReferenceJobItem/@value").Cast<XAttribute>().FirstOrDefault();
+            var xclassid = InputXMLValue.Read(node, "ReferenceJobItem").FirstOrDefault();
             // Trimmed on load so the stored value matches what validation and output use.
             if (xclassid != null)
                 ReferenceJobItem = xclassid.Value.Trim();
